The pause menu asks "Are you sure?" before Restart, Main Menu and Shop, but the level tests check only one declined answer: No after Restart, and only by going on to Select Level. Nothing checks that No after Main Menu or Shop keeps the player in the level, or that a declined question leaves the coins taken, the banked total and the player's control alone. Nothing checks that a question declined once can still be accepted. The end menu, which restarts and leaves without asking, is never set against the pause menu. These cases should be covered.

The menu facts drive the level through text commands and read the result from the GUI controls of the last frame, from GameInformation and from the loaded scene name. In ThePauseMenuContinuesAndAsksBeforeRestartMainMenuAndShop the pause menu's Restart shows "Are you sure?". The fact then sends "click No" and "click Select Level" in a single Do and checks only that "Select Level" shows. Main Menu and Shop go straight to "click Yes" and are checked by "Start Game" and "Shop - Items". So No is tried only for Restart, and nothing is checked between the No and the next click.

That leaves a gap for the answer that matters most to a player. No is the way back into the level. The tests do not say that the question closes, that the scene stays loaded, that the taken coin stays taken and unbanked, or that Continue gives control back. A regression where No on Main Menu still loads StartScreen, or where No on Restart reloads the level anyway, would pass every fact as it stands.

The facts already show enough to pin these outcomes without guessing much. After Coin1 is taken and Restart is accepted, coinsTotal is 1 and Coin1 is back. In the chest fact, 10 banked coins plus 6 collected show as "16", and in the death fact coinsTotal is set only on death. So a pickup does not bank: coins goes to 1 while coinsTotal stays 0 until the level restarts, ends or the player dies. Under the present lines nobody asserts the 0. With the new checks, the same input, Level1Grass plus "trigger Player Coin1" plus a declined Restart, must give coinsTotal 0, coins 1, and Obj("Coin1") null.

Declining the same way three times in a row suggests a helper rather than three copies. I add a method next to NewLabels in LevelEndAndMenuTests. It takes the button text, notes Application.loadedLevelName, opens the pause menu through Control("pinkPauseButton") and clicks the button. It checks that "Are you sure?" shows, answers No, and checks that the question is gone and the scene name is unchanged. It also checks that "Continue" still shows, because the existing fact can click Select Level right after No, so the pause menu stays up. Then it clicks Continue and checks that PlayerController.pause is false, as the existing Continue check does.

Ending the helper with Continue is deliberate. The existing fact opens the pause menu with the pause button whenever the menu is closed. If the helper left the menu open, the next call's pause click might close it instead of opening it, and the helper could not be chained. After Continue every call starts from an unpaused player.

I also considered putting the Main Menu and Shop declines into the existing pause-menu fact. That fact already chains Restart, Select Level, Back, Yes, Main Menu and a reload. Adding more would make a failure hard to place, and I must not loosen or reorder what it already checks. I only split its "click No", "click Select Level" Do into two steps. Between them I assert that the question is gone, that coinsTotal is still 0 and that Coin1 is still null. The Select Level check that follows is unchanged. The later Yes still gives coinsTotal 1, so the split shows that banking happens on Yes and not on the question.

The first new fact, DecliningEveryPauseQuestionKeepsTheLevelAndItsCoins, loads Level1Grass, takes Coin1, and declines Restart, Main Menu and Shop in turn. It then checks coinsTotal 0, coins 1, Coin1 still null, and that neither "Start Game" nor "Shop - Items" shows. Next it holds the right-hand control through run 40 and expects a speed past 2.9. That is the same threshold the first movement fact uses after the same hold, so a player left frozen by the menus would fail here. Finally it triggers the Goal and expects coinsLastLevel 1, the value the ban fact shows for one honestly collected coin, and "Congratulations!".

The second new fact checks that declining does not spoil the question for later. It declines Restart, then opens the pause menu again and answers Yes. The result must match the plain case: coinsTotal 1, Coin1 back, and an unpaused player in the reloaded level. The existing fact clicks the pause button right after such a restart and reaches the Main Menu question, so the new player starts unpaused. Then it declines Shop and accepts Shop, and must reach "Shop - Items". This covers a dialog whose state sticks after the first No.

The contrast with the end menu belongs in TheEndMenuButtonsGoToTheNextLevelRestartSelectLevelShopAndMainMenu. There "click Restart" after the Goal already must leave LoadScene.end false, and "click Main Menu" after the Goal must show "Start Game" at once. I add an assertion after each that "Are you sure?" is not showing. This pins that the end menu acts without asking while the pause menu asks. Under the present lines a question added to the end menu would pass, because the existing checks only look at the state after the click. With the new check it would fail.

I keep the header comment honest. It lists what the facts check and how they chain commands, so I add a sentence that the pause menu's Restart, Main Menu and Shop ask before acting and that facts which decline check the level, the coins and the player's control. Nothing else in the header changes.

There are edge cases in timing. Shows reads the controls of the last frame, and each click runs at least a frame, as the existing checks after each Do rely on. The helper reads the scene name before the first click, so it would also work on another level, but I only call it on Level1Grass. That is the level whose pause button and controls the other facts already use, and I do not assume other levels draw the same controls.

What the new facts pin is narrow. No closes the question, stays in the scene, banks nothing and restores nothing. Continue gives back movement. A later Yes still restarts or opens the shop. The end menu never asks. Every threshold and value comes from an existing fact on the same level, so the new checks share their assumptions and add only the declined path.

@@ -3,7 +3,9 @@
  * in the player's body, the GUI controls of the last frame, PlayerPrefs, GameInformation counters,
  * printed output and GA design events. Facts that depend on bought items or banked coins save them
  * first and then load or reload the level, so the level is built with them. Several facts chain
- * commands across reloads and read each object by name again after every step.
+ * commands across reloads and read each object by name again after every step. The pause menu's
+ * Restart, Main Menu and Shop ask before acting; facts that decline them check that the level, the
+ * coins taken and the player's control all survive the answer.
  */
 using System;
 using UnityEngine;
@@ -198,6 +200,24 @@
 {
 	int NewLabels() { return GUI.Controls.FindAll(c => c.text == "New").Count; }
 
+	/// <summary>
+	/// Opens the pause menu, presses button and answers No to the question it asks. The question
+	/// must close, the same scene must stay loaded with the pause menu still up, and Continue then
+	/// hands control back to the player, so calls can follow one another.
+	/// </summary>
+	void Decline(string button)
+	{
+		string scene = Application.loadedLevelName;
+		Do("click " + Control("pinkPauseButton"), "click " + button);
+		Assert.True(Shows("Are you sure?"));
+		Do("click No");
+		Assert.False(Shows("Are you sure?"));
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.True(Shows("Continue"));
+		Do("click Continue");
+		Assert.False(Obj("Player").GetComponent<PlayerController>().pause);
+	}
+
 	[Fact]
 	public void FinishingALevelPaysItsBonusesOnceAndKeepsTheBestScore()
 	{
@@ -248,6 +268,8 @@
 		Do("trigger Player Goal", "click Restart");
 		// Restart must leave the end state off, so the end menu is closed in the reloaded level.
 		Assert.False(Obj("UI").GetComponent<LoadScene>().end);
+		// Unlike the pause menu, the end menu restarts without asking first.
+		Assert.False(Shows("Are you sure?"));
 		Do("trigger Player Goal", "click Select Level");
 		Assert.True(Shows("Select Level") && Shows("4"));
 		Do("click Back");
@@ -257,6 +279,7 @@
 		Assert.Equal("StartScreen", Application.loadedLevelName);
 		Assert.True(Shows("Shop - Items"));
 		Do("load Level1Grass", "trigger Player Goal", "click Main Menu");
+		Assert.False(Shows("Are you sure?"));
 		Assert.True(Shows("Start Game"));
 	}
 
@@ -268,7 +291,13 @@
 		Assert.False(Obj("Player").GetComponent<PlayerController>().pause);
 		Do("click " + Control("pinkPauseButton"), "click Restart");
 		Assert.True(Shows("Are you sure?"));
-		Do("click No", "click Select Level");
+		Do("click No");
+		// No closes the question but keeps the pause menu open, with nothing banked yet and the
+		// taken coin still gone.
+		Assert.False(Shows("Are you sure?"));
+		Assert.Equal(0, GameInformation.coinsTotal);
+		Assert.Null(Obj("Coin1"));
+		Do("click Select Level");
 		Assert.True(Shows("Select Level"));
 		Do("click Back", "click Restart", "click Yes");
 		// Yes restarts the level: the coin taken before the restart is already banked in
@@ -278,6 +307,44 @@
 		Do("click " + Control("pinkPauseButton"), "click Main Menu", "click Yes");
 		Assert.True(Shows("Start Game"));
 		Do("load Level1Grass");
+		Do("click " + Control("pinkPauseButton"), "click Shop", "click Yes");
+		Assert.True(Shows("Shop - Items"));
+	}
+
+	[Fact]
+	public void DecliningEveryPauseQuestionKeepsTheLevelAndItsCoins()
+	{
+		Level("Level1Grass", "trigger Player Coin1");
+		Decline("Restart");
+		Decline("Main Menu");
+		Decline("Shop");
+		// None of the three answers banked the coin or put Coin1 back, and neither the start
+		// screen nor the shop opened.
+		Assert.Equal(0, GameInformation.coinsTotal);
+		Assert.Equal(1, GameInformation.coins);
+		Assert.Null(Obj("Coin1"));
+		Assert.False(Shows("Start Game"));
+		Assert.False(Shows("Shop - Items"));
+		// The player still answers the controls once the menus are closed.
+		Do("hold " + Control("pinkRightSide"), "run 40");
+		Assert.True(Obj("Player").rigidbody2D.velocity.x > 2.9f);
+		// The coin taken before the questions is the one the finish counts.
+		Do("release", "trigger Player Goal");
+		Assert.Equal(1, GameInformation.coinsLastLevel);
+		Assert.True(Shows("Congratulations!"));
+	}
+
+	[Fact]
+	public void AQuestionDeclinedOnceCanStillBeAcceptedLater()
+	{
+		Level("Level1Grass", "trigger Player Coin1");
+		Decline("Restart");
+		Do("click " + Control("pinkPauseButton"), "click Restart", "click Yes");
+		// The later Yes restarts as in the plain case: the coin is banked once and Coin1 is back.
+		Assert.Equal(1, GameInformation.coinsTotal);
+		Assert.NotNull(Obj("Coin1"));
+		Assert.False(Obj("Player").GetComponent<PlayerController>().pause);
+		Decline("Shop");
 		Do("click " + Control("pinkPauseButton"), "click Shop", "click Yes");
 		Assert.True(Shows("Shop - Items"));
 	}
